The category customization screen has two tabs, each with its own collection, but the controller never says which collection belongs to the tab being shown. The only hint is the one-off tab-change event. If the collection arrives after the user switches tabs, that event has already carried null, and nothing links the later data to the visible tab.

Bound views should be able to read the current tab's collection as `ActiveDataSource` and get a property change notification when the tab or that tab's collection changes. This means extra notifications for existing listeners. The tab-change event must behave as it does today.

`BroadcastTabChanged` receives a tab index, picks a collection from it and forgets it. Index 0 publishes `DataSourceMainMenu`, index 1 publishes `DataSourceTree`, and any other index publishes nothing. The comment there already admits that either payload can be null if its state has not been received yet. So the controller holds both collections and is told about every tab switch reported to it, yet it keeps no record that would let it say which collection the user is looking at now.

Take a user who opens the second tab early. `BroadcastTabChanged(1)` runs while `DataSourceTree` is still null, so subscribers get a `DataEventArgs` wrapping null. Later the tree state arrives and `OnDataSourceTreeChanged` raises `PropertyChanged` for "DataSourceTree" only. A listener can react to that, but it has to know for itself that index 1 is showing and that index 1 means the tree. The mapping from tab to collection lives inside this controller, so every consumer would have to repeat it.

I considered publishing `TabChangedEvent` again when late data comes in. It is a work-item-scoped publication whose name says the tab changed, and subscribers probably treat each one as a user action. Sending it without a tab switch would alter what they get today. A readable property with change notification fits better, because the class already offers its two collections and the category that way. `CustomizeCategoryView` holds the controller in a public `Controller` property, so a view can reach the new value with no further plumbing.

The controller therefore remembers the last reported index, and `ActiveDataSource` derives its answer from it on each read. I keep no second reference to the collection, since a copy could drift from `DataSourceMainMenu` or `DataSourceTree`. The two indexes now matter in the getter, in both state handlers and in the publishing branches, so I give them names and use those names in the branches as well. The values remain 0 and 1, and the payloads remain the same.

Recording the index has to happen ahead of the early return in `BroadcastTabChanged`. That return fires when `TabChangedEvent` has no subscribers, and a view that relies only on binding is exactly the case where there may be none. If the index were stored after it, `ActiveDataSource` would stay on the wrong tab. It also means the property is already up to date when event subscribers run. Reporting the same index twice raises no new notification, because nothing has changed, though the event still goes out each time as it does now.

Two values need a decision. Before any tab change is reported I treat the main-menu tab as active: it is index 0, and a tab control probably shows its first page without announcing it. For an index such as 2 or -1, `ActiveDataSource` returns null. The event publishes nothing for those, and still offering the previous tab's collection would be misleading.

With the same early user, the new lines behave like this. `BroadcastTabChanged(1)` stores 1, raises `PropertyChanged` for "ActiveDataSource", which reads as null, and then publishes the same null payload as before. When the tree arrives, listeners get "DataSourceTree" and then "ActiveDataSource", and this time the property returns the collection. If the main-menu state changes while index 1 is active, only "DataSourceMainMenu" is raised, so a view bound to the active collection does not refresh for nothing.

Existing listeners will see one more property name, which is harmless if they filter by name; any that refresh on every notification will do some extra work. A test should pin down the late-arrival sequence, the silence when the inactive collection changes, the null result for index 2, and the switch being recorded with no `TabChangedEvent` subscriber. It should also confirm that the event payloads for 0 and 1 are what they were.

@@ -55,6 +55,10 @@
                 // DataSourceTree in its handler sees the new value.
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataSourceTree"));
             }
+            if(this.activeTabPageIndex == TreeTabPageIndex)
+            {
+                RaiseActiveDataSourceChanged();
+            }
         }
         /// <summary/>
         [State("ExtendedTreeDataSourceMainMenu")]
@@ -76,6 +80,10 @@
             if(PropertyChanged != null) 
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DataSourceMainMenu"));
+            }
+            if(this.activeTabPageIndex == MainMenuTabPageIndex)
+            {
+                RaiseActiveDataSourceChanged();
             }
         }
         /// <summary/>
@@ -103,6 +111,38 @@
             }
         }
 
+        private const int MainMenuTabPageIndex = 0;
+        private const int TreeTabPageIndex = 1;
+
+        // The main-menu tab counts as active until BroadcastTabChanged reports another one.
+        private int activeTabPageIndex = MainMenuTabPageIndex;
+
+        /// <summary/>
+        public Torderel.Framework.Collections.HierarchicalCollection ActiveDataSource
+        {
+            get
+            {
+                if(this.activeTabPageIndex == MainMenuTabPageIndex)
+                {
+                    return this.DataSourceMainMenu;
+                }
+                if(this.activeTabPageIndex == TreeTabPageIndex)
+                {
+                    return this.DataSourceTree;
+                }
+                // No collection belongs to any other index.
+                return null;
+            }
+        }
+
+        private void RaiseActiveDataSourceChanged()
+        {
+            if(PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ActiveDataSource"));
+            }
+        }
+
          #endregion
 
         #region BroadcastEvents
@@ -155,6 +195,13 @@
         /// <summary/>
         public void BroadcastTabChanged(int tabPageIndex)
         {
+            // Recorded even when the event has no subscribers, because bound views read
+            // ActiveDataSource without subscribing to it.
+            if(this.activeTabPageIndex != tabPageIndex)
+            {
+                this.activeTabPageIndex = tabPageIndex;
+                RaiseActiveDataSourceChanged();
+            }
             // With no subscribers, the method returns before choosing or wrapping a collection.
             if(TabChangedEvent == null)
             {
@@ -163,11 +210,11 @@
             // Index 0 sends the main-menu collection and index 1 sends the tree collection. Any
             // other index, such as 2 or -1, publishes nothing. Either payload can be null if its
             // state has not been received yet.
-            if(tabPageIndex == 0)
+            if(tabPageIndex == MainMenuTabPageIndex)
             {
                 TabChangedEvent(this, new DataEventArgs<Torderel.Framework.Collections.HierarchicalCollection>(this.DataSourceMainMenu));
             }
-            else if(tabPageIndex == 1)
+            else if(tabPageIndex == TreeTabPageIndex)
             {
                 TabChangedEvent(this, new DataEventArgs<Torderel.Framework.Collections.HierarchicalCollection>(this.DataSourceTree));
             }
